The video player can only be driven with the mouse: the ribbon buttons, the speed slider and the position sliders. There is no way to play or pause, seek, step through single frames or change the speed from the keyboard. Media keys are ignored too. That makes reviewing footage slow, and precise frame-by-frame inspection is nearly impossible with a 3000-step slider.

The player should respond to the usual shortcuts whenever it has focus. Shortcuts must never do something the ribbon currently forbids, must not run past the end of the video, and must not steal the arrow keys from the ribbon sliders. Hosts should be able to turn the shortcuts off and choose how far a seek jumps.

Today the control is a ribbon, a file-name bar and a screen panel. Every action is an event handler on a ribbon item: BT_Play_ItemClick, BT_Pause_ItemClick and BT_Stop_ItemClick, plus EditValueChanging on TB_Speed, TB_TrackPosition and ZTB_Position. The class has no key handling at all. It does not override ProcessCmdKey, it has no KeyDown handler, and nothing gives the control focus. The only public surface for hosts is Play, Close, VideoFile, Ready and VideoSizeAutomatic. So a user who wants to go one frame forward must drag a slider whose Maximum is Duration divided by averageTimePerFrame. For the 120 s at 0.04 example in the field comment, that is 3000 positions.

I want keyboard control that reuses the operations the class already has and does not invent a second playback path. Play and pause go through playVideo and pauseVideo, which already check video state and keep the buttons and the timer consistent. Seeking goes through setPosition followed by refreshVideoPosition. That is exactly what trackPositionChanged does after converting frames to seconds, so a keyboard seek looks to the rest of the class like a slider seek. The speed goes through setSpeed. To make that possible, the slider-to-rate mapping moves out of TB_Speed_EditValueChanging into its own method. The handler and the keyboard can then share the rule that values above 10 give whole rates and values up to 10 give tenths.

The keys are the ones a video user expects. Space and the play/pause media key toggle playback. The stop media key stops. Left and Right seek by a configurable step, 5 seconds by default. Ctrl+Left and Ctrl+Right move by exactly one frame. Home and End jump to the first and last frame. Up and Down step the speed slider. I catch them in ProcessCmdKey rather than OnKeyDown. The focused control is usually a child, and ProcessCmdKey is offered to the parent chain before the child handles the key, so the shortcuts work whichever descendant has focus.

That same property is a hazard. When the user is inside one of the ribbon trackbars, the arrow keys belong to that trackbar, and intercepting them would break the slider. So nothing is handled while ribbonToolbar.ContainsFocus is true. Keys that are not shortcuts, and any key when no video is loaded, fall through to base.ProcessCmdKey. That way an empty player does not swallow Space or the arrows from its host form.

Focus needs care. The children are probably not normal keyboard targets, so in the constructor I set ControlStyles.Selectable and TabStop on the control itself. I also hook P_Screen.MouseDown to clear ActiveControl and focus the control. A click on the picture then pulls focus out of a ribbon slider, and the shortcuts start working again. If the DirectX window drawn on P_Screen swallows mouse clicks, that hook will not fire for clicks on the picture itself. Tabbing still gives focus, but this has to be checked by hand.

The main rule is that the keyboard never does more than the ribbon allows. disableAllControls turns off BEI_PositionZ, BEI_Speed and the buttons after a failed load. loadVideo then enables only Play after a successful one. A missing file makes loadVideo return before the old video is disposed, so video can still hold the previous, stopped player while every ribbon item is disabled. For that reason play requires BT_Play.Enabled, seeking requires BEI_PositionZ.Enabled, and speed requires BEI_Speed.Enabled. Stop only acts on a video that is not already stopped. Pause needs no extra check, because pauseVideo only acts while the video is playing.

Seeking needs a bound that the slider path never needed. The slider cannot go below 0 or above videoFrames. A relative seek from the current position can, and reaching Duration means the next refreshVideoPosition stops the video. So keyboard seeks are clamped between 0 and Duration minus averageTimePerFrame, or 0 if the video is shorter than one frame. End uses the same clamp and lands on the last frame instead of stopping. I deliberately do not add this clamp to trackPositionChanged. Dragging a slider to its maximum keeps its current behaviour, and the sliders are not part of this task.

Here is the 120 s video at 0.04 s per frame, paused at 30 s. Today Right, Ctrl+Right and End do nothing. With the change, Right seeks to 35 s, and refreshVideoPosition pushes frame 875 into the slider. Ctrl+Right seeks to 30.04 s, which is frame 751. End seeks to 119.96 s, which is frame 2999, and the video stays paused there. Right pressed at 118 s is clamped to that same 119.96 s. Left at 2 s goes to 0 s.

Frame stepping only makes sense on a still picture. So stepFrames pauses a playing video first through pauseVideo, which also stops the timer and sets the buttons. setPosition keeps a non-playing video paused at the new spot, because it plays and immediately pauses again. A stopped video seeked from the keyboard therefore ends up paused, just as it does after a slider seek. Space then resumes it, because playVideo accepts the Paused state.

The speed mapping has a flat spot: slider 10 and slider 11 both give rate 1. A naive step would make Up from 10 look like nothing happened. So the step skips slider values that give the same rate as the current one and stops without change at the slider's Minimum or Maximum. From 10, Up goes to 12 and rate 2, and Down goes to 9 and rate 0.9. From 5 (rate 0.5), Up goes to 6 and rate 0.6. The new value is written to BEI_Speed.EditValue so the ribbon shows it. setSpeed is then called directly, as loadVideo does, because setting EditValue from code probably does not raise the repository item's EditValueChanging. If it does, the same rate is simply applied twice.

I considered taking trackBarLock around the keyboard seek, as trackPositionChanged does. The key handlers, the Forms timer tick and the locked slider write in changeTrackPosition_safe all run on the UI thread. Monitor is reentrant, so the lock would never refuse there. Taking it would only suggest a protection that does not exist. The refresh after a keyboard seek still writes the slider through the flagged path, so trackPositionChanged ignores that write and no second seek is triggered.

Hosts get two properties. KeyboardShortcutsEnabled lets a form that has its own Space or arrow handling switch the player off. It also stops the picture click from grabbing focus. KeyboardSeekStep sets the seek distance in seconds and rejects zero or negative values with ArgumentOutOfRangeException, because such a step would make Left and Right either inert or reversed. Existing hosts, which construct the player and check its type, are unaffected. Nothing public is renamed and the defaults keep shortcuts on. The class header comment gains a sentence about the keyboard. The loadVideo comment that names the inverse mapping now points at the shared method.

A test should pin down the clamping: End and an oversized Right on a paused video must leave it paused on the last frame, not stopped. It should also check that Left at the start gives 0. It should confirm that Up from slider 10 lands on rate 2 and that Up at the slider maximum changes nothing. It should confirm that Space does nothing after a failed load while the old player is still held. Finally, it should confirm that arrows pressed while a ribbon slider has focus still move that slider and do not seek.

@@ -7,7 +7,10 @@
  * position slider. When the user moves that slider, the value goes the other way, through
  * trackPositionChanged into setPosition. The fields video, averageTimePerFrame and ready are
  * shared by all these paths, and the play, stop, load and refresh methods return early until the
- * constructor has set ready.
+ * constructor has set ready. While the control or one of its children other than the ribbon has
+ * focus, the keyboard drives the same operations: Space and the media keys play, pause and stop,
+ * the arrows seek, Ctrl with the arrows steps single frames, Home and End jump to the first and
+ * last frame, and Up and Down step the speed.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +72,18 @@
         /// </summary>
         private bool videoSizeAutomatic = true;
 
+        /// <summary>
+        /// Seconds that Left and Right move the position by; the frame keys move by
+        /// averageTimePerFrame instead.
+        /// </summary>
+        private double keyboardSeekStep = 5;
+
+        /// <summary>
+        /// When false, ProcessCmdKey leaves every key to the base class and the player is driven
+        /// only from the ribbon.
+        /// </summary>
+        private bool keyboardShortcutsEnabled = true;
+
         public UVideoPlayer ()
         {
             InitializeComponent ();
@@ -77,6 +92,11 @@
             ZTB_Position.EditValueChanging += this.ZTB_Position_EditValueChanging;
             // Slider value 10 maps to speed 1.0 under the mapping in TB_Speed_EditValueChanging.
             BEI_Speed.EditValue = 10;
+            // The control takes focus itself, because none of its children is a usual keyboard
+            // target; ProcessCmdKey then sees the shortcut keys.
+            this.SetStyle (ControlStyles.Selectable, true);
+            this.TabStop = true;
+            P_Screen.MouseDown += P_Screen_MouseDown;
             // Set last, so every guarded method stays a no-op while the designer code and event
             // hookups above are still running.
             ready = true;
@@ -112,6 +132,40 @@
             set
             {
                 videoSizeAutomatic = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player reacts to keyboard shortcuts. When false every key goes to the base
+        /// class and a click on the screen no longer takes focus.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return keyboardShortcutsEnabled;
+            }
+            set
+            {
+                keyboardShortcutsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that Left and Right move the position by; zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double KeyboardSeekStep
+        {
+            get
+            {
+                return keyboardSeekStep;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException ("value", "Seek step must be greater than zero.");
+                keyboardSeekStep = value;
             }
         }
 
@@ -251,6 +305,20 @@
                     BEI_PositionZ.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Space and the play/pause media key: pauses a playing video, otherwise plays it only when
+        /// the Play button allows it, so the keyboard never starts a video the ribbon has disabled.
+        /// </summary>
+        private void togglePlayPause ()
+        {
+            if (!ready || video == null)
+                return;
+            if (video.Playing)
+                pauseVideo ();
+            else if (BT_Play.Enabled)
+                playVideo ();
         }
 
         /// <summary>
@@ -478,7 +546,7 @@
                 averageTimePerFrame = 1;
 
             // Maps the player's rate back to slider units, the inverse of
-            // TB_Speed_EditValueChanging: rate 2 gives 12, rate 0.5 gives 5.
+            // speedSliderToRate: rate 2 gives 12, rate 0.5 gives 5.
             if (video.PlayBackRate > 1)
             {
                 BEI_Speed.EditValue = video.PlayBackRate + 10; ;
@@ -535,26 +603,47 @@
             RPG_Speed.Text = string.Format ("Playback speed ({0})", _value);
         }
 
+        private void TB_Speed_EditValueChanging (object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (!ready || video == null)
+                return;
+            setSpeed (speedSliderToRate (Convert.ToDouble (e.NewValue)));
+        }
+
         /// <summary>
         /// Maps the 1 to 20 slider to a rate. Values above 10 step by whole units (11 gives 1, 20
         /// gives 10); values up to 10 are tenths (1 gives 0.1, 10 gives 1).
         /// </summary>
-        private void TB_Speed_EditValueChanging (object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
-        {
-            if (!ready || video == null)
-                return;
-            double _value = Convert.ToDouble (e.NewValue);
-            double newValue;
+        private double speedSliderToRate (double _value)
+        {
             if (_value > 10)
             {
-                newValue = _value - 10;
+                return _value - 10;
             }
             else
             {
-                newValue = _value / 10;
-            }
-
-            setSpeed (newValue);
+                return _value / 10;
+            }
+        }
+
+        /// <summary>
+        /// Moves the speed slider one step in _direction (+1 or -1) and applies the rate. Slider
+        /// values that give the same rate, such as 10 and 11, are skipped so every key press
+        /// changes the speed; at either end of the slider nothing happens.
+        /// </summary>
+        private void changeSpeedStep (int _direction)
+        {
+            if (!ready || video == null || !BEI_Speed.Enabled)
+                return;
+            int current = Convert.ToInt32 (BEI_Speed.EditValue);
+            double currentRate = speedSliderToRate (current);
+            int next = current + _direction;
+            while (next >= TB_Speed.Minimum && next <= TB_Speed.Maximum && speedSliderToRate (next) == currentRate)
+                next += _direction;
+            if (next < TB_Speed.Minimum || next > TB_Speed.Maximum)
+                return;
+            BEI_Speed.EditValue = next;
+            setSpeed (speedSliderToRate (next));
         }
 
         /// <summary>
@@ -623,6 +712,58 @@
             }
         }
 
+        /// <summary>
+        /// True when a keyboard seek may run: a video is loaded and the position slider is enabled,
+        /// the same condition under which the user could drag the slider.
+        /// </summary>
+        private bool canSeek
+        {
+            get
+            {
+                return ready && video != null && BEI_PositionZ.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Seeks to _position in seconds, held between 0 and the start of the last frame, so a
+        /// keyboard seek never lands on Duration, where refreshVideoPosition would stop the video.
+        /// Runs on the UI thread like the timer, so trackBarLock is not needed here.
+        /// </summary>
+        private void seekClamped (double _position)
+        {
+            if (!canSeek)
+                return;
+            double lastPosition = Math.Max (0, video.Duration - averageTimePerFrame);
+            if (_position < 0)
+                _position = 0;
+            else if (_position > lastPosition)
+                _position = lastPosition;
+            setPosition (_position);
+            refreshVideoPosition ();
+        }
+
+        /// <summary>
+        /// Moves the position by _seconds from where the video is now; negative values go back.
+        /// </summary>
+        private void seekRelative (double _seconds)
+        {
+            if (!canSeek)
+                return;
+            seekClamped (video.CurrentPosition + _seconds);
+        }
+
+        /// <summary>
+        /// Moves by whole frames. A playing video is paused first, so the step shows a still frame.
+        /// </summary>
+        private void stepFrames (int _frames)
+        {
+            if (!canSeek)
+                return;
+            if (video.Playing)
+                pauseVideo ();
+            seekClamped (video.CurrentPosition + _frames * averageTimePerFrame);
+        }
+
         private void ZTB_Position_EditValueChanging (object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             trackPositionChanged (Convert.ToDouble (e.NewValue));
@@ -652,6 +793,16 @@
         {
             // Refits the screen panel on every resize of the control.
             refreshScreen ();
+        }
+
+        private void P_Screen_MouseDown (object sender, MouseEventArgs e)
+        {
+            // A click on the picture takes focus away from the ribbon sliders, so the shortcuts
+            // work again without tabbing out of them.
+            if (!keyboardShortcutsEnabled)
+                return;
+            this.ActiveControl = null;
+            this.Focus ();
         }
 
         private void BBI_SnapShot_ItemClick (object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -685,5 +836,65 @@
             if (toPause)
                 playVideo ();
         }
+
+        /// <summary>
+        /// Handles the player shortcuts before the focused child sees the key. Nothing is taken
+        /// while the ribbon holds focus, so its sliders keep their own arrow keys, and a key that
+        /// is not a shortcut, or arrives with no video loaded, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+            if (keyboardShortcutsEnabled && ready && video != null && !ribbonToolbar.ContainsFocus)
+            {
+                if (handleShortcut (keyData))
+                    return true;
+            }
+            return base.ProcessCmdKey (ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the operation bound to _keyData and returns true, or returns false for any other
+        /// key. Each operation checks the matching ribbon item itself.
+        /// </summary>
+        private bool handleShortcut (Keys _keyData)
+        {
+            switch (_keyData)
+            {
+                case Keys.Space:
+                case Keys.MediaPlayPause:
+                    togglePlayPause ();
+                    return true;
+                case Keys.MediaStop:
+                    if (!video.Stopped)
+                        stopVideo ();
+                    return true;
+                case Keys.Left:
+                    seekRelative (-keyboardSeekStep);
+                    return true;
+                case Keys.Right:
+                    seekRelative (keyboardSeekStep);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    stepFrames (-1);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    stepFrames (1);
+                    return true;
+                case Keys.Home:
+                    seekClamped (0);
+                    return true;
+                case Keys.End:
+                    seekClamped (video.Duration);
+                    return true;
+                case Keys.Up:
+                    changeSpeedStep (1);
+                    return true;
+                case Keys.Down:
+                    changeSpeedStep (-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
